The histogram window test only tidies up when every check passes. If any assertion fails, the main window it opened stays open, and the other tests that share the main window may then trip over it. It also writes its images to one fixed folder under the temporary path and never removes it, so old or concurrent runs share files. Finally, choosing the bright image in the comparison list can go wrong when the temporary path itself contains "bright". The outcome should depend only on what the current run creates, and nothing should be left behind, pass or fail.

The test closes the main window with a plain `main.Close()` as its last statement, right after the two assertions that expect "200" in the comparison window. An xunit assertion reports failure by throwing, so any failing check above that statement skips it. The cleanup therefore works only in the case where it matters least.

Take a run where `lblMedCompVal` shows "199". Under the present lines `Assert.Equal("200", ...)` throws, `main.Close()` is never reached, and the window stays open in the test process. The class belongs to the "MainWindow" collection, whose name suggests that other tests drive the same kind of window in turn. A leftover window could probably be picked up by one of them, so a single wrong figure here could look like several unrelated failures. With the new lines the same assertion still throws, but `Dispose` runs afterwards and closes the window.

The folder has a similar flaw. It is always `histogram-window-test` under the temporary path, created if missing and never deleted. Two runs on one machine write the same `dark.jpg` and `bright.jpg`, and one can be overwriting a file while the other opens it. `scene.hdr` is subtler: the test asserts only that `hdr.Save` returns true. If a fault made it return true without writing anything, a `scene.hdr` from an earlier run would be opened instead and the fault would go unnoticed. A fresh folder per run rules that out.

The third weakness is the choice in `cbxCompareFileName`. The predicate asks whether the whole entry text contains "bright". I still have to check whether the entries are bare file names or full paths, but the test should not care. Suppose the temporary path is `C:\Users\bright\Temp` and the entries are full paths. Then both the entry for `bright.jpg` and the one for `scene.hdr` contain the word, `Single` finds two matches and throws `InvalidOperationException`, although the program is fine. Passing the text through `Path.GetFileName` first leaves `bright.jpg` and `scene.hdr`, of which exactly one matches. For an entry that is already a bare `bright.jpg` the result is the same as today.

For the cleanup I considered wrapping the body in `try`/`finally`. It would work, but it would indent the whole scenario one level deeper, and `main` would have to be declared ahead of the block anyway. xunit builds a new instance of the class for each test and calls `Dispose` on it whether the test passes or fails, so making the class `IDisposable` gives the same guarantee and leaves the scenario readable from top to bottom. The window and the folder path become fields, and the constructor creates the folder. One thing to confirm is that `Dispose` runs on the thread that created the window. For a synchronous `[Fact]` without a timeout I expect it does, and a window has to be closed from its own thread.

The order within `Dispose` matters. The window should close first, because it may still hold the image files. The deletion sits in a `finally`, so an exception from `main.Close()` does not leave the files behind, and that exception still reaches xunit as it does today. If the test fails before the main window is created, for example at `Assert.True(hdr.Save(...))`, the field is still null, so the close has to be conditional.

Deleting the folder can itself fail if the program, or a virus scanner, still has an image open. An exception from `Dispose` counts as a test failure, and I don't want a correct histogram reported as broken because of a lingering file handle. I therefore swallow `IOException` and `UnauthorizedAccessException` there, and only there. This is safe because the folder name carries a new GUID: whatever stays behind can never be read by a later run. That is also why I want both the unique name and the deletion, since neither covers the other's gap.

The GUID is written in the "N" format, which has only hexadecimal digits, so the folder name cannot introduce the word "bright" by accident. The names `dark.jpg`, `bright.jpg` and `scene.hdr` stay as they are, and the line that creates the two grey images still reads `dir`, which now resolves to the field.

No expected figure changes. The comparison window must still show "60" for the current image and "200" twice for the chosen one, and `Single` still insists on exactly one match. The list check becomes slightly stricter, because a folder name can no longer satisfy it.

To check the result by hand, I would temporarily change one expected value, see that the test fails with that assertion message alone, and then look for an open main window and a leftover `histogram-window-test-` folder. A second useful check is to point the temporary path at a folder named `bright` and see that the comparison step still selects the right image. The comment at the top should also say where the images live and who clears them away, since that is now part of how the test works.

@@ -5,6 +5,9 @@
  * 8-bit histogram a mean and median of 60 for the dark image. The comparison window must report
  * 200 for the bright image once it is chosen in its list. Each window is found through UserActions
  * after its menu click.
+ *
+ * The images live in a folder that belongs to one run only. Dispose closes the main window and
+ * removes that folder, whether the checks pass or fail.
  */
 using System;
 using System.Drawing;
@@ -21,13 +24,54 @@
 namespace QuarevelPro.Tests
 {
     [Collection("MainWindow")]
-    public unsafe class HistogramWindowTests
+    public unsafe class HistogramWindowTests : IDisposable
     {
+        // A new name for every run, so that no run reads or overwrites the images of another one.
+        private readonly string dir = Path.Combine(
+            Path.GetTempPath(), "histogram-window-test-" + Guid.NewGuid().ToString("N"));
+
+        // Stays null when the test fails before the main window is created.
+        private MainForm main;
+
+        public HistogramWindowTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        // xunit calls this after the test even when an assertion has failed. The window goes first,
+        // because it may still hold the image files.
+        public void Dispose()
+        {
+            try
+            {
+                if (main != null)
+                    main.Close();
+            }
+            finally
+            {
+                DeleteImages();
+            }
+        }
+
+        private void DeleteImages()
+        {
+            // A file that is still in use says nothing about the histograms, so it must not fail
+            // the test. No later run uses this folder name again.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void HistogramWindowsOfTheViewMenuShowTheLevelsAndDynamicRangeOfTheImages()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "histogram-window-test");
-            Directory.CreateDirectory(dir);
             // A uniform fill puts mean and median at the fill level, and the assertions below
             // expect that level exactly.
             string dark = Grey(dir, "dark.jpg", 60), bright = Grey(dir, "bright.jpg", 200);
@@ -46,7 +90,8 @@
             hdr.FileName = Path.Combine(dir, "scene.hdr");
             Assert.True(hdr.Save(EImageFormatType.FileFormatHdr));
 
-            MainForm main = Program.CreateMainForm(new string[0]);
+            // Kept in the field so that Dispose can close it if a check below fails.
+            main = Program.CreateMainForm(new string[0]);
             main.Show();
             // The bright image is opened now so that the comparison window can later list it among
             // the other images.
@@ -70,13 +115,14 @@
             CompareHistogramsForm compare = UserActions.Window<CompareHistogramsForm>();
             Assert.Equal("60", UserActions.Find(compare, "lblMeanVal").Text);
             var others = (ZaltaNix.KComboBox)UserActions.Find(compare, "cbxCompareFileName");
-            // Picks the list entry whose text contains "bright"; Single fails if no entry or
-            // several entries match.
-            others.SelectedIndex = Enumerable.Range(0, others.Items.Count).Single(i => others.Items[i].ToString().Contains("bright"));
+            // Picks the list entry whose file name contains "bright". Any folder part is left out,
+            // since the temporary path may hold that word too and would make every entry match.
+            // Single fails if no entry or several entries match.
+            others.SelectedIndex = Enumerable.Range(0, others.Items.Count)
+                .Single(i => Path.GetFileName(others.Items[i].ToString()).Contains("bright"));
             ((ZaltaNix.KButton)UserActions.Find(compare, "btnShow")).PerformClick();
             Assert.Equal("200", UserActions.Find(compare, "lblMeanCompVal").Text);
             Assert.Equal("200", UserActions.Find(compare, "lblMedCompVal").Text);
-            main.Close();
         }
 
         private static string Grey(string dir, string name, int level)
